When a check on the mixing-water panels fails, the output shows only two short words such as 合格 and 不合格. It does not say which control was read, or what requirement and measured value stood on the form at that moment. A control name missing from a panel, a verdict box outside any section and an unresolved check class are reported just as poorly. Failures of these panel checks should name the control and, for conclusions and verdicts, the texts they are judged from. Every existing check must stay exactly as strict.

These tests type a requirement and a measured value into a panel, then read back a conclusion, a verdict and a section caption. Each of those readings is a plain Assert.Equal on a Text property. That is correct as a check, but the strings compared for a conclusion or a verdict come from a tiny vocabulary: 合格, 不合格 or empty. When one fails, the message carries two of those words and nothing about where they came from. The line number in a stack trace leads to the control name, but not to the state of the form.

The state of the form is the part that matters. A wrong verdict has at least two quite different causes. Either the judgement itself is wrong, or one of its inputs is not what the test thinks it typed. The second is a real possibility with WinForms: a ComboBox in drop-down-list style ignores an assignment to Text that matches none of its items, so the requirement could stay empty without any exception. I cannot tell from the test which style these combos use, so the failure message should settle the question by showing what the inputs actually read.

Take the pH case where 3.9 is typed against ≥4.5, and suppose the conclusion combo wrongly stays at 合格. Under the present line the failure says that 不合格 was expected and 合格 was found. With the new check it says that cmbPH值_检测结论 should read '不合格' but reads '合格', then that cmbPH值_指标要求 reads '≥4.5' and txbPH值_结果值 reads '3.9'. That points straight at the judgement. If the requirement had not been accepted, the same message would show it reading '' and point at the typing instead.

So I want one helper, AssertText, that takes the expected text, the panel, the control name and optionally the names of the inputs. It reads the control, builds the message and passes both to Assert.True. The comparison is an ordinary string equality, which is ordinal and case sensitive, so nothing that fails today starts to pass. The overload of Assert.True with a message is the simple way to attach context in xUnit, since Assert.Equal on strings has no place for a user message.

The input names are the same for every verdict of an item, so I keep them in two small arrays, PhInputs and ChlorideInputs, beside ZrCode. Spelling them out in each call would work too, but it makes the assertions long and hides the expected value among names. Deriving them from the verdict's name is tempting and wrong: the pH value sits in a control ending in 结果值, while the chloride content sits in one ending in 含量. An explicit list is clearer than a rule with an exception.

The chloride test gains the most from this, because it judges the same 480 three times under a changing requirement. First there is no requirement and the conclusion must be empty, then ≤500 gives 合格, then ≤350 gives 不合格. If the last step failed because the verdict did not follow the tighter limit, today's output would be 不合格 against 合格, with no sign of which limit was in force. The new message shows '≤350' next to '480' if the requirement was taken, or '≤500' if it was not. The empty case also reads better, since the quotes make an empty text visible.

Captions need their own treatment, because they are read through Parent. If a verdict box had no parent, the present expression would end in a NullReferenceException that says nothing about the layout. AssertCaption first checks that the parent exists and says which control sits in no section, then compares the caption and names the control whose section it read. A caption left at PH值 would then be reported as should be 'PH值(不合格)' but is 'PH值', tied to txbPH值_判定结果.

Ctrl is the other weak point. It indexes DictAllCustomCtrlItem directly, which is probably an ordinary dictionary, so an absent name surfaces as a KeyNotFoundException. On .NET Framework that message does not even include the key, and on no runtime does it say which panel was searched. Since OpenPanels returns two panels and the tests pick one by index, the panel is exactly what one wants to know. I catch that exception and throw the same type again with the panel's type name and the control name, keeping the first as the inner exception. Catching is preferable to asking for ContainsKey, because it relies on nothing beyond the indexer already used here.

The remaining case is the lookup of the check class. Assert.NotNull reports only that a value was null, though the interesting facts are the ZrCode and the FC1 value it was looked up with. The replacement states both, so for these tests it would mention ZE09003 and '01' as long as FC1 still holds what the constructor sets. It also shows a changed FC1 if something else has altered that shared setting in between.

One consequence to accept is that AssertText reads the inputs on a passing run as well, because the message is built before the comparison. Those are only Text reads on controls, and the benefit is that a misspelt input name shows up at once rather than on the day a check fails and the diagnosis is needed. The reopened form gets the same treatment: the requirement and value are checked on their own, and the restored conclusion and verdict are reported together with them.

I do not add tests for the helpers, since they exist only to serve these two facts. What must be pinned down is already there: the same expected texts, on the same controls, in the same order. To see the messages it is enough to alter an expected word or misspell a control name locally and read the output. The check on 样品名称 in the saved row stays an Assert.Equal, because it concerns a stored column rather than a control on a panel.

@@ -5,6 +5,7 @@
  * requirement, checking that the verdict follows each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     {
         private const string ZrCode = "ZE09003";
 
+        // What each item is judged from: its requirement, then its measured value.
+        private static readonly string[] PhInputs = { "cmbPH值_指标要求", "txbPH值_结果值" };
+        private static readonly string[] ChlorideInputs = { "cmb氯化物_指标要求", "txb氯化物_含量" };
+
         public Part062Tests()
         {
             string db = Path.Combine(Path.GetTempPath(), "p062_" + Guid.NewGuid().ToString("N") + ".db");
@@ -41,7 +46,8 @@
         private static CHKFormBase[] OpenPanels(string sampleId, CHKFormBase.OperationTypeEnum operation)
         {
             ICheckClassForm checkClass = CheckClassGetInstance.GetCheckClassUIInstance(ZrCode, ApplicationData.FC1, null);
-            Assert.NotNull(checkClass);
+            Assert.True(checkClass != null,
+                "No check class was found for ZrCode " + ZrCode + " with FC1 '" + ApplicationData.FC1 + "'.");
             CHKFormBase[] panels = { checkClass.GetSampleInfoControl(), checkClass.GetProcessInfoControl() };
             CHKFormBase.LoadAll(panels, ZrCode, sampleId, operation);
             return panels;
@@ -49,7 +55,39 @@
 
         private static Control Ctrl(CHKFormBase panel, string name)
         {
-            return panel.DictAllCustomCtrlItem[name].Ctrl;
+            try
+            {
+                return panel.DictAllCustomCtrlItem[name].Ctrl;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    "Panel " + panel.GetType().Name + " has no control named " + name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of a control. A failure also shows what the given inputs read, so a wrong
+        /// judgement can be told from a value that never reached the form.
+        /// </summary>
+        private static void AssertText(string expected, CHKFormBase panel, string name, params string[] inputs)
+        {
+            string actual = Ctrl(panel, name).Text;
+            string message = name + " should read '" + expected + "' but reads '" + actual + "'";
+            foreach (string input in inputs)
+            {
+                message += "; " + input + " reads '" + Ctrl(panel, input).Text + "'";
+            }
+            Assert.True(expected == actual, message + ".");
+        }
+
+        /// <summary>Checks the caption of the section that holds a control.</summary>
+        private static void AssertCaption(string expected, CHKFormBase panel, string name)
+        {
+            Control section = Ctrl(panel, name).Parent;
+            Assert.True(section != null, name + " sits in no section, so there is no caption to read.");
+            Assert.True(expected == section.Text,
+                "The caption around " + name + " should be '" + expected + "' but is '" + section.Text + "'.");
         }
 
         [Fact]
@@ -62,15 +100,15 @@
             Ctrl(process, "cmb样品名称").Text = "混凝土拌合用水";
             Ctrl(process, "cmbPH值_指标要求").Text = "≥4.5";
             Ctrl(process, "txbPH值_结果值").Text = "7.2";
-            Assert.Equal("合格", Ctrl(process, "cmbPH值_检测结论").Text);
-            Assert.Equal("合格", Ctrl(process, "txbPH值_判定结果").Text);
+            AssertText("合格", process, "cmbPH值_检测结论", PhInputs);
+            AssertText("合格", process, "txbPH值_判定结果", PhInputs);
 
             // 3.9 falls below ≥4.5, so both the conclusion combo and the verdict box turn to a
             // fail.
             Ctrl(process, "txbPH值_结果值").Text = "3.9";
-            Assert.Equal("不合格", Ctrl(process, "cmbPH值_检测结论").Text);
-            Assert.Equal("不合格", Ctrl(process, "txbPH值_判定结果").Text);
-            Assert.Equal("PH值(不合格)", Ctrl(process, "txbPH值_判定结果").Parent.Text);
+            AssertText("不合格", process, "cmbPH值_检测结论", PhInputs);
+            AssertText("不合格", process, "txbPH值_判定结果", PhInputs);
+            AssertCaption("PH值(不合格)", process, "txbPH值_判定结果");
 
             // Both panels are passed to SaveAll, though every value typed here went into the
             // process panel.
@@ -82,11 +120,11 @@
             Assert.Equal("混凝土拌合用水", saved.Rows[0]["样品名称"]);
 
             CHKFormBase reopened = OpenPanels("SW-001", CHKFormBase.OperationTypeEnum.Modify)[1];
-            Assert.Equal("≥4.5", Ctrl(reopened, "cmbPH值_指标要求").Text);
-            Assert.Equal("3.9", Ctrl(reopened, "txbPH值_结果值").Text);
+            AssertText("≥4.5", reopened, "cmbPH值_指标要求");
+            AssertText("3.9", reopened, "txbPH值_结果值");
             // Both the conclusion and the verdict come back as saved, with the failing 3.9.
-            Assert.Equal("不合格", Ctrl(reopened, "cmbPH值_检测结论").Text);
-            Assert.Equal("不合格", Ctrl(reopened, "txbPH值_判定结果").Text);
+            AssertText("不合格", reopened, "cmbPH值_检测结论", PhInputs);
+            AssertText("不合格", reopened, "txbPH值_判定结果", PhInputs);
         }
 
         [Fact]
@@ -94,17 +132,17 @@
         {
             CHKFormBase process = OpenPanels("SW-002", CHKFormBase.OperationTypeEnum.Add)[1];
             Ctrl(process, "txb氯化物_含量").Text = "480";
-            Assert.Equal("", Ctrl(process, "cmb氯化物_检测结论").Text);   // no requirement yet: no verdict
+            AssertText("", process, "cmb氯化物_检测结论", ChlorideInputs);   // no requirement yet: no verdict
             // With ≤500 set, 480 passes; the content was already typed, so the requirement's own
             // change runs the judgement.
             Ctrl(process, "cmb氯化物_指标要求").Text = "≤500";
-            Assert.Equal("合格", Ctrl(process, "txb氯化物_判定结果").Text);
+            AssertText("合格", process, "txb氯化物_判定结果", ChlorideInputs);
             // Tightening the requirement to ≤350 puts 480 over the limit.
             Ctrl(process, "cmb氯化物_指标要求").Text = "≤350";
-            Assert.Equal("不合格", Ctrl(process, "txb氯化物_判定结果").Text);
+            AssertText("不合格", process, "txb氯化物_判定结果", ChlorideInputs);
             // The caption reads 氯化物含量, the section's own title, rather than the 氯化物 that starts
             // the control names.
-            Assert.Equal("氯化物含量(不合格)", Ctrl(process, "txb氯化物_判定结果").Parent.Text);
+            AssertCaption("氯化物含量(不合格)", process, "txb氯化物_判定结果");
         }
     }
 }
